Copies made from the game's widgets still carry whatever event handlers were wired into the template in the editor. Those persistent calls survive instantiation and keep pointing at the game's own objects, such as the inventory, the start menu or the settings. A copied craft button, toggle, slider, dropdown or input field can therefore run the game's handler alongside the mod's. Callers cannot easily prevent this, because removing all listeners does not touch persistent calls. Every copy should start with no handlers at all, so that only what the mod wires up runs. The templates themselves must stay untouched.

Copy instantiates the template under the inactive holder and activates the copy itself. It destroys UIGamePad and any behaviour from the settings GUI namespace. It then walks every Selectable and sets its navigation to automatic, clearing the four explicit links. That last step already shows the intent: the copy should not keep references back into the template. Navigation is the only kind of reference it cleans up, though.

The events of the UI widgets are serializable UnityEvents. Their persistent calls, the ones set in the inspector, are part of the serialized data. Object.Instantiate copies them. A persistent call whose target sits inside the copied hierarchy is remapped to the copy's object. A call whose target sits outside, which is the usual case for a button wired to a manager component, keeps pointing at the original. The Button template is the inventory's m_craftButton, and the Toggle template is the inventory's m_pvp. The Slider and Dropdown come from the settings prefab, and the input field comes from the text input or the world-name field of the start menu. Any of these may have handlers wired in the editor. A copy of the craft button would then try to craft when the mod's button is pressed.

What the callers do after Copy makes this worse. The slider and dropdown code in GameUI calls AddListener on the copy's onValueChanged. MainMenu copies a menu button and runs the entry's OnClick through Guard. AddListener only appends runtime listeners, so any inherited persistent call runs before or alongside them. If a caller probably clears the event first with RemoveAllListeners, that still does nothing here, because RemoveAllListeners only removes runtime listeners and never persistent ones. Runtime listeners that the game adds in code are not serialized, so they are not copied. The problem lies entirely in the inspector-wired calls.

Here is a concrete case. Take a Button whose onClick has one persistent call to a method on an object outside the template. After Instantiate, the copy's onClick.GetPersistentEventCount() is 1 and the call still targets that outside object. After the caller adds its listener and the player clicks, both run. With the fix, the copy's onClick is a brand-new ButtonClickedEvent. Its persistent count is 0, so the click runs only the caller's listener. The template's own onClick is not touched and still has its one call.

There are two ways to silence persistent calls. One is to keep each event object and switch every persistent call off with SetPersistentListenerState. The other is to give each widget a fresh, empty event through the public setters. The setter approach is simpler. It needs no extra import and no loop over calls. It also leaves nothing dormant that a later SetPersistentListenerState could wake up. The widgets read their events through these properties each time, so swapping the object is safe. The callers' AddListener calls run after Copy returns, so they land on the fresh events and behave exactly as today.

The natural place for the swap is the existing loop over Selectables, since every widget this class hands out, except the background image, is a Selectable. I put the per-type work in a small private helper next to Copy and call it from that loop right after the navigation reset. The helper works through the concrete widget types one at a time. For a Button it replaces onClick. For a Toggle, Slider, Scrollbar and TMP_Dropdown it replaces onValueChanged with their own nested event types. For a TMP_InputField it replaces onValueChanged, onEndEdit, onSubmit, onSelect, onDeselect, onTextSelection and onEndTextSelection. Those are the serialized events that have setters. onValidateInput is a plain delegate and is not serialized, so it is never copied.

A ScrollRect is not a Selectable, but a TMP_Dropdown copy carries one inside its template child, and its onValueChanged can be wired too. I add a second short loop over ScrollRect components in the copy that gives each one a fresh ScrollRectEvent. Inactive children are included in both loops via GetComponentsInChildren(true), matching how the other loops in Copy search.

Some names clash. The class has properties named Button, Toggle, Slider and Scrollbar. Expressions like `selectable as Toggle` or `new Toggle.ToggleEvent()` are type contexts, though, and type lookup ignores properties. So they resolve to the UnityEngine.UI types without qualification, the same way the existing `FromSettings<Toggle>` does. The one name that would clash in expression use is InputField, which is why I stay with TMP_InputField and do not touch the legacy UI input field.

I use `as` casts and explicit null checks rather than pattern variables, to match the style of the rest of the file. I return after each match because a widget is only one of these types. TMP_InputField subclasses, such as the game's own input field class, still match the `as TMP_InputField` cast.

The dropdown needs a specific check. Its items are built at runtime from the template item, and TMP_Dropdown adds its own runtime listener to each item's Toggle when it opens. The template item's Toggle losing inherited persistent calls therefore does not break selection. The dropdown's own onValueChanged becomes empty, and GameUI then adds its guarded listener to it.

The Background copy is an Image with no events. The key hints group copied in ModKeyHints probably holds only texts and images. Neither is affected beyond an extra pass over zero Selectables.

Three comments must change because they describe what Copy does. The file header says Copy strips gamepad and settings behaviours, and the class summary lists what is taken off copies. Both should also say that the copies' events start empty. The comment on the navigation loop should mention the events as well. I also add a sentence to the Button property's comment, since the craft button is the most alarming template to inherit handlers from. The sentence states that copies of it do not keep its wired click.

A test should build a template with a Button whose onClick has a persistent call to a component outside the template. It should do the same for a Slider with a persistent onValueChanged. After Copy, the test checks that each copied event's GetPersistentEventCount() is 0 and that the templates still report 1. It then adds a listener to the copy, invokes the event, and checks that only that listener ran. A TMP_InputField case should check that onEndEdit and onSubmit are empty on the copy. A ScrollRect case should check the same for onValueChanged.

Nothing else in the observable behaviour changes. Names, navigation handling, the stripped behaviours, the holder and the return value all stay as they are. The only thing that disappears is the game's handlers firing from the mod's widgets.

@@ -3,7 +3,9 @@
  * falling back to widgets in the settings prefab, and makes working copies of them. Each template
  * property searches again on each get; only the settings prefab is cached once found. Copy
  * instantiates under a lazily made holder kept across scene loads and strips gamepad and settings
- * behaviours before the copy is ever active. Place and Unstretch then position a copy. Two small
+ * behaviours before the copy is ever active; the widgets of a copy also get fresh, empty events, so
+ * no handler wired into a template in the editor runs from the copy. Place and Unstretch then
+ * position a copy. Two small
  * helpers localize `$` texts and run a call that logs its failure.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     ///  Copies of the game's own widgets, so that the UI of a mod looks like the game's. The copies are
     ///  parked under an inactive holder that survives scene loads; gamepad and settings behaviours are
-    ///  taken off them, and their navigation is made automatic.
+    ///  taken off them, their navigation is made automatic, and their events start out empty, without
+    ///  the calls wired into the template in the editor.
     /// </summary>
     internal static class UiTemplates
     {
@@ -75,7 +78,8 @@
         internal static Slider Slider { get { return FromSettings<Slider>("MouseSensitivity"); } }
         internal static TMP_Dropdown Dropdown { get { return FromSettings<TMP_Dropdown>("Glyphs"); } }
 
-        // The craft button of the inventory, else a button of the settings.
+        // The craft button of the inventory, else a button of the settings. A copy of it does not
+        // keep the click wired into the template, so pressing the copy does not craft.
         internal static Button Button
         {
             get
@@ -191,7 +195,8 @@
                     UnityEngine.Object.DestroyImmediate(behaviour);
             }
 
-            // Automatic navigation, without the explicit links the template was copied with.
+            // Automatic navigation, without the explicit links the template was copied with, and
+            // empty events, without the calls the template was wired with.
             foreach (var selectable in copy.GetComponentsInChildren<Selectable>(true))
             {
                 Navigation navigation = selectable.navigation;
@@ -199,8 +204,63 @@
                 // Clearing the explicit links drops references to objects of the template.
                 navigation.selectOnRight = navigation.selectOnLeft = navigation.selectOnDown = navigation.selectOnUp = null;
                 selectable.navigation = navigation;
-            }
+                Unwire(selectable);
+            }
+            // Scroll views are no Selectables; a dropdown copy carries one in its template.
+            foreach (var scroll in copy.GetComponentsInChildren<ScrollRect>(true))
+                scroll.onValueChanged = new ScrollRect.ScrollRectEvent();
             return copy;
+        }
+
+        // Gives a widget of a copy fresh, empty events. Instantiate copies the calls wired in the
+        // editor, and those keep pointing at the owners of the template (the inventory, the start
+        // menu, the settings), so the copy would run the game's handler next to the mod's.
+        // RemoveAllListeners does not touch such calls, hence new events. Listeners added after
+        // Copy land on the new events.
+        private static void Unwire(Selectable selectable)
+        {
+            var button = selectable as Button;
+            if (button != null)
+            {
+                button.onClick = new Button.ButtonClickedEvent();
+                return;
+            }
+            var toggle = selectable as Toggle;
+            if (toggle != null)
+            {
+                toggle.onValueChanged = new Toggle.ToggleEvent();
+                return;
+            }
+            var slider = selectable as Slider;
+            if (slider != null)
+            {
+                slider.onValueChanged = new Slider.SliderEvent();
+                return;
+            }
+            var scrollbar = selectable as Scrollbar;
+            if (scrollbar != null)
+            {
+                scrollbar.onValueChanged = new Scrollbar.ScrollEvent();
+                return;
+            }
+            var dropdown = selectable as TMP_Dropdown;
+            if (dropdown != null)
+            {
+                dropdown.onValueChanged = new TMP_Dropdown.DropdownEvent();
+                return;
+            }
+            var input = selectable as TMP_InputField;
+            if (input != null)
+            {
+                // onValidateInput is a delegate set in code, never copied, and is left alone.
+                input.onValueChanged = new TMP_InputField.OnChangeEvent();
+                input.onEndEdit = new TMP_InputField.SubmitEvent();
+                input.onSubmit = new TMP_InputField.SubmitEvent();
+                input.onSelect = new TMP_InputField.SelectionEvent();
+                input.onDeselect = new TMP_InputField.SelectionEvent();
+                input.onTextSelection = new TMP_InputField.TextSelectionEvent();
+                input.onEndTextSelection = new TMP_InputField.TextSelectionEvent();
+            }
         }
 
         // Puts a copy under a parent, centred, with the given size if there is one;
